The assembly and group columns (category, family, type, mark and ID of the assembly, plus group name and ID) are only available through GetBidGroupingParameterInfos. A caller of GetInfiniBimParameters, or one that collects names through AddCurentElementParameters, cannot ask for them and has to build them by hand, risking a mismatched name or caption.

Let callers of both methods request these seven columns, after NestLevel and in the order the full list uses. In GetInfiniBimParameters they should come only together with the grouping columns. Existing calls must keep compiling and return exactly what they return today.

The need shows in the code's own comments. In GetBidGroupingParameterInfos the assembly and group entries sit under a remark saying they appear only there, and not in GetInfiniBimParameters or AddCurentElementParameters. So five assembly columns and two group columns exist as definitions, but four of the five ways of getting at bid columns cannot deliver them. Anyone who wants them on the narrower list has to repeat the definitions elsewhere.

Repeating them is worse than it sounds, because each definition is a pair of strings, a display name and a caption such as globalCaptionAssemblyID, plus a storage type. A typo in either string still compiles. The names method carries its own warning that its strings must match the first constructor argument exactly. I want the seven definitions to live in one place and be handed out on request.

Changing the defaults is out of the question. The table builder calls AddCurentElementParameters with just its list and takes the full set from GetBidGroupingParameterInfos when its AddBidGoupingParameters flag is true, and another class turns GetBidGroupingParameterInfos(true) into a list of names. Extra names or a different order would reach both without anyone asking for it. The new columns therefore have to be opt-in, and GetBidGroupingParameterInfos has to keep its documented 41 entries in the same order.

For the opt-in I prefer an overload with a second boolean to an optional parameter on the existing signature. An optional parameter keeps source calls compiling, but it replaces the old signature, so an assembly built against the one-argument method would fail to bind until rebuilt, and a method-group conversion to a one-argument delegate would stop compiling. With overloads the old methods remain and simply forward false. The price is one short forwarding body each, which is cheap in a class this plain.

The seven definitions move into a private helper, GetAssemblyAndGroupParameterInfos, which builds a new list each time. GetBidGroupingParameterInfos adds that list at the point where the entries stand now, after NestLevel and before BID_Phase, so its order and contents do not move. Copying the seven constructor calls into GetInfiniBimParameters would also work, and the class already repeats many entries that way, but these seven always travel together, and a shared source means a caption cannot drift between the two lists. I keep the helper private because nothing suggests a caller wants those columns on their own.

The two booleans in GetInfiniBimParameters need a rule for their one awkward combination, assembly columns wanted but grouping off. I make the second flag count only inside the grouping block. With addBidGouping false the method is a minimal Type and Mark list, and assembly and group columns are grouping columns by nature, so letting them through would blur what the first flag means. The summary on the new overload says so outright, since a silently ignored argument is otherwise a surprise.

Position matters too, because consumers may rely on column order. In the full list the assembly entries come directly after NestLevel, so I put them there in the narrower list as well. Everything that exists today keeps its index, and the new columns only extend the tail. The same holds for the names: NestLevel stays at index 26 when the method starts from an empty list, and the assembly and group names follow it.

Some values make this concrete. GetInfiniBimParameters(true) gives 21 entries ending in NestLevel today, and it still does, because it forwards false. GetInfiniBimParameters(true, true) gives 28, with Assembly Category right after NestLevel and Group ID last. GetInfiniBimParameters(false, true) gives just Type and Mark, the same as passing false alone.

For the names, an empty list passed to AddCurentElementParameters ends up with 27 strings today, the last being NestLevel at index 26. The one-argument call keeps that result. With the second argument true the same empty list ends up with 34 strings, Assembly Category at index 27 and Group ID at index 33. A list that already has content is still appended to and never cleared, so calling twice duplicates the seven names along with the rest, which matches the behaviour the summary already warns about. A null list still fails with NullReferenceException at the first Add, only one call deeper.

In the names method I write the seven strings out literally. I could read them off the helper's entries, which would rule out a mismatch, but every other name there is a literal and the method is meant to be read as a plain ordered list. Mixing the two styles for one group would make it harder to scan. Instead the helper's summary states that the names are repeated there, so whoever renames a column knows about the second place.

Several comments become false and have to follow the code. The remark that the assembly entries appear in one method only goes away. The note on the narrower block currently denies it has assembly or group entries, so it now ties them to the new flag. The remarks that NestLevel is the last entry, and the final name, need to say what can come after it. The names method also lists what it leaves out, and there the assembly and group columns move from never added to added on request, while Mark, Department, Host Category, the system names and the BID columns stay out.

Tests should pin the unchanged side first: the complete name sequence of GetBidGroupingParameterInfos(true), since its entries now come partly from the helper, and the one-argument results of the other two methods. Then they should check the counts 28 and 34, the Type and Mark result for false with true, and that the last seven names from AddCurentElementParameters equal, in order, the names of the last seven entries from GetInfiniBimParameters with both flags on. That last comparison is the valuable one, because it guards the only duplication of these seven names I leave in place. The ParameterInfo side probably needs the Revit API assemblies to be loadable, so where such tests can run still has to be checked.

@@ -70,6 +70,24 @@
       };
       // Returns a new five-item list on every call.
       return res;
+    }
+
+    /// <summary>
+    /// Returns the five assembly columns and then the two group columns, none with a BuiltinParam.
+    /// AddCurentElementParameters repeats these names as plain strings, so change both together.
+    /// </summary>
+    private static List<ParameterInfo> GetAssemblyAndGroupParameterInfos()
+    {
+      return new List<ParameterInfo>
+      {
+        new ParameterInfo("Assembly Category", StorageType.String, "globalCaptionAssemblyCategory"),
+        new ParameterInfo("Assembly Family", StorageType.String, "globalCaptionAssemblyFamily"),
+        new ParameterInfo("Assembly Type", StorageType.String, "globalCaptionAssemblyType"),
+        new ParameterInfo("Assembly Mark", StorageType.String, "globalCaptionAssemblyMark"),
+        new ParameterInfo("Assembly ID", StorageType.String, "globalCaptionAssemblyID"),
+        new ParameterInfo("Group Name", StorageType.String, "globalCaptionGroupName"),
+        new ParameterInfo("Group ID", StorageType.String, "globalCaptionGroupID"),
+      };
     }
 
     /// <summary>
@@ -140,16 +158,8 @@
          // NestLevel is one of only two Integer entries in this list; Id is the other.
          res.Add(new ParameterInfo("NestLevel", StorageType.Integer, "globalCaptionNestLevel"));
 
-         // The assembly and group entries appear only in this method, not in
-         // GetInfiniBimParameters or AddCurentElementParameters.
-         res.Add(new ParameterInfo("Assembly Category", StorageType.String,
-           "globalCaptionAssemblyCategory"));
-         res.Add(new ParameterInfo("Assembly Family", StorageType.String, "globalCaptionAssemblyFamily"));
-         res.Add(new ParameterInfo("Assembly Type", StorageType.String, "globalCaptionAssemblyType"));
-         res.Add(new ParameterInfo("Assembly Mark", StorageType.String, "globalCaptionAssemblyMark"));
-         res.Add(new ParameterInfo("Assembly ID", StorageType.String, "globalCaptionAssemblyID"));
-         res.Add(new ParameterInfo("Group Name", StorageType.String, "globalCaptionGroupName"));
-         res.Add(new ParameterInfo("Group ID", StorageType.String, "globalCaptionGroupID"));
+         // The assembly and group entries are always part of this block.
+         res.AddRange(GetAssemblyAndGroupParameterInfos());
 
          // BID_Phase and BID_Keynote close the list and appear in no other method here.
          res.Add(new ParameterInfo("BID_Phase", StorageType.String, "globalCaptionBID_Phase"));
@@ -164,12 +174,22 @@
     /// </summary>
     public static List<ParameterInfo> GetInfiniBimParameters(bool addBidGouping)
     {
+      return GetInfiniBimParameters(addBidGouping, false);
+    }
+
+    /// <summary>
+    /// When both flags are true, the seven assembly and group entries follow NestLevel, giving 28
+    /// in total. addAssemblyAndGroup has no effect while addBidGouping is false: the result then
+    /// holds only Type and Mark.
+    /// </summary>
+    public static List<ParameterInfo> GetInfiniBimParameters(bool addBidGouping, bool addAssemblyAndGroup)
+    {
       var res = new List<ParameterInfo>();
       res.Add(ParameterInfo.GetTypeParameterInfo());
       res.Add(ParameterInfo.GetMarkParameterInfo());
       // This flagged block is narrower than the one in GetBidGroupingParameterInfos. It has no
-      // space, zone, system, Host ID, Functionality, Host Comments, assembly, group or BID
-      // entries.
+      // space, zone, system, Host ID, Functionality, Host Comments or BID entries, and it has
+      // assembly and group entries only when addAssemblyAndGroup is true.
       if (addBidGouping)
       {
         res.Add(new ParameterInfo("Document", StorageType.String, "globalCaptionDocument"));
@@ -206,9 +226,13 @@
         res.Add(new ParameterInfo("Host Type Fire Rating", StorageType.String, "globalCaptionHostTypeFireRating"));
 
 
-        // NestLevel is the last entry, as in the flagged block of GetBidGroupingParameterInfos
-        // before its assembly entries.
+        // NestLevel is the last entry unless the assembly and group entries are requested. They
+        // follow it, as they do in GetBidGroupingParameterInfos.
         res.Add(new ParameterInfo("NestLevel", StorageType.Integer, "globalCaptionNestLevel"));
+        if (addAssemblyAndGroup)
+        {
+          res.AddRange(GetAssemblyAndGroupParameterInfos());
+        }
       }
       return res;
     }
@@ -219,6 +243,15 @@
     /// Add.
     /// </summary>
     public static void AddCurentElementParameters(List<string> currentElementParameters)
+    {
+      AddCurentElementParameters(currentElementParameters, false);
+    }
+
+    /// <summary>
+    /// Appends the same 27 names and, when addAssemblyAndGroup is true, the seven assembly and
+    /// group names after them, for 34 in total. The list is not cleared here either.
+    /// </summary>
+    public static void AddCurentElementParameters(List<string> currentElementParameters, bool addAssemblyAndGroup)
     {
       // These strings must match the first constructor argument of the ParameterInfo entries
       // exactly, since that is the only text the two sets share. For example, the name "Type Mark"
@@ -229,8 +262,8 @@
       currentElementParameters.Add("Category");
       currentElementParameters.Add("Phase");
       currentElementParameters.Add("Family");
-      // Mark, Department, Host Category, System Name, System Type, and the assembly, group and BID
-      // columns are not added by this method.
+      // Mark, Department, Host Category, System Name, System Type and the BID columns are not
+      // added by this method. The assembly and group columns are added last, and only on request.
       currentElementParameters.Add("Type Mark");
       currentElementParameters.Add("Level");
 
@@ -259,9 +292,20 @@
       currentElementParameters.Add("Space Name");
       currentElementParameters.Add("Space Number");
       currentElementParameters.Add("Zone Name");
-      // NestLevel is the final name appended, so after one call on an empty list it sits at index
-      // 26.
+      // NestLevel is the final name that is always appended, so after one call on an empty list it
+      // sits at index 26 whatever the flag is.
       currentElementParameters.Add("NestLevel");
+      // Same names and order as GetAssemblyAndGroupParameterInfos.
+      if (addAssemblyAndGroup)
+      {
+        currentElementParameters.Add("Assembly Category");
+        currentElementParameters.Add("Assembly Family");
+        currentElementParameters.Add("Assembly Type");
+        currentElementParameters.Add("Assembly Mark");
+        currentElementParameters.Add("Assembly ID");
+        currentElementParameters.Add("Group Name");
+        currentElementParameters.Add("Group ID");
+      }
     }
   }
 }
